What the shell does when Overview opens a product's page is spread over one method: a name lookup, a block of unit address checks, a variant check and a chain that picks the reader, each comparing the same page ids again. A new product, or a change to one, has to be made in every one of those spots, and a missed spot fails silently. Rework this so that each product's opening steps are described together in one place, and tidy the repeated page assignment and selection code along with it. Nothing a user sees may change.

OpenFromOverview answers one question, how to open this product's page, but it answers in four separate pieces. It first turns the product name into a page id. It then compares that id three times to decide which page takes the unit address, once more to decide whether a variant applies, and again in a conditional chain that picks the reader command. Every piece has its own idea of which products exist.

The cause is that the page id carries everything. Once the name has become a string, all other knowledge about the product has to be recovered by comparing that string. Nothing connects the pieces: a product that is in the name lookup but absent from the unit block simply keeps its old unit address, and one absent from the reader chain gets null. Neither case gives a compile error or a message at run time.

What I want is for the product name to lead straight to a description of the opening: the id to select, how the page takes a unit address, how it takes a variant, and which command reads it. OpenFromOverview can then be a plain sequence of steps that knows no product by name. A further product becomes one entry, and reading that entry tells the whole story of how its page is opened.

I use a small private record, ProductPage, with the navigation id as its only required part. The unit action, the variant action and the reader default to null, so a page that lacks a step just leaves it out. That fits what the method does today, where one product has a page but no unit assignment and no reader: its entry holds an id and nothing else, and the method skips the rest through null-conditional calls.

An interface on the page view models would be the other natural answer, with a unit property and a reader on each. I decide against it because it reaches into several other classes for the sake of one method here, and because the readers do not even share a name: one page offers ReadAllCommand and two offer ReadSettingsCommand. Keeping the description inside the shell leaves those classes as they are, and the shell already knows all of these members.

I also consider a dictionary filled in the constructor. It would work, but it adds state whose validity depends on being filled after the page view models exist. ProductPageFor is a switch expression evaluated on each request, so it always reads the current properties and has no setup order to get wrong. Opening a page is a user action, so allocating one small record and a couple of delegates each time is of no consequence.

Take the product with four variants, with unitId 17 and a variant supplied. Today the name becomes its page id, adoptUnit is true, the second of the three comparisons sets UnitId to 17, the variant check passes and SetVariantFromOverview receives the value, and the chain picks ReadSettingsCommand. With the new code the entry for that name supplies a unit action, a variant action and the same command. UnitId becomes 17, the variant is handed over, and reader is again ReadSettingsCommand. The unit is still set before the variant.

Now take the same product with unitId 0 and no variant. Today adoptUnit is false, so the page's own unit address stays, and the variant check fails on the null. In the new form the range test of 1 to 247 is unchanged and guards the unit action, and the null test guards the variant action, so neither runs. The reader is still chosen and the page is still selected. A unitId of 248 behaves like 0, while 1 and 247 are both adopted.

A name that matches nothing gives null from the lookup today and the method returns before touching anything. ProductPageFor keeps that with its discard arm, and the early return stays in front of every other step. The product without a unit address or reader is the other edge: with unitId 5 nothing is assigned today, since no comparison matches its id, and nothing is assigned afterwards, since its entry has no unit action. Its reader is null in both forms, so skip is false and the page's normal screen-shown path applies.

One detail of timing deserves a look. The reader property is now read when the entry is built, before the unit and the variant are applied, whereas today it is read after them. These are probably generated relay command properties that return the same instance every time, in which case the order does not matter. CanExecute is what could depend on the unit or the variant, and that call stays where it is, after both have been applied.

The variant rule changes its form slightly. Today the method itself says that only one product takes a variant. In the new form it passes a variant to whichever page declares that it accepts one, and only that same product's entry does. The result is identical for every product, but the comment above the check has to say this, because the old wording would describe a comparison the method no longer makes.

Selection has the same repetition on a smaller scale. The constructor walks NavItems to select "terminal", and OpenFromOverview walks it again to select the target. I give both one helper, SelectNav, which keeps the loop as it is, including the behaviour that an unknown id leaves the selection alone. In OpenFromOverview the call stays between the two assignments to skipScreenShown, so the flag still covers only the selection change. The constructor still selects last, after all handlers are attached.

The page assignment in the constructor is a chain of eight comparisons on item.Id, each setting item.Page. A switch expression says the same thing as a table, from "overview" to "firmware". Its discard arm yields item.Page itself, so an entry whose id has no match keeps its placeholder, as the comment above it promises. The public surface is untouched: the application creates the shell from the session log and reads Connection and BuildStamp, and the settings service takes Connection, Terminal and Log from it, none of which this work concerns.

Tests should pin the opening behaviour per product: which entry ends up selected, whether UnitId is adopted at 1 and 247 and left alone at 0 and 248, and that a variant reaches only the page that accepts one. An unknown product name must leave SelectedNav unchanged, and a freshly built shell must have "terminal" selected with every entry holding its real page. One weakness remains: an entry's id still has to match a navigation entry, and a misspelt one selects nothing, so a check that each product name leads to its own page is the most useful of these.

@@ -132,22 +132,18 @@
         foreach (var item in NavItems)
         {
             // An id with no match here keeps its placeholder page.
-            if (item.Id == "overview")
-                item.Page = Overview;
-            else if (item.Id == "terminal")
-                item.Page = Terminal;
-            else if (item.Id == "log")
-                item.Page = Log;
-            else if (item.Id == "oblero")
-                item.Page = Oblero;
-            else if (item.Id == "talsara-io")
-                item.Page = TalsaraIo;
-            else if (item.Id == "talsara-vi")
-                item.Page = TalsaraVi;
-            else if (item.Id == "lorvotro")
-                item.Page = Lorvotro;
-            else if (item.Id == "firmware")
-                item.Page = Firmware;
+            item.Page = item.Id switch
+            {
+                "overview" => Overview,
+                "terminal" => Terminal,
+                "log" => Log,
+                "oblero" => Oblero,
+                "talsara-io" => TalsaraIo,
+                "talsara-vi" => TalsaraVi,
+                "lorvotro" => Lorvotro,
+                "firmware" => Firmware,
+                _ => item.Page,
+            };
         }
 
         Connection.LinkStateChanged += OnLinkStateChanged;
@@ -176,9 +172,7 @@
         };
         // Selecting last means the real pages and all handlers are in place when
         // OnSelectedNavChanged sets the Terminal as page and applies reader state.
-        foreach (var item in NavItems)
-            if (item.Id == "terminal")
-                SelectedNav = item;
+        SelectNav("terminal");
     }
 
     public ConnectionViewModel Connection { get; }
@@ -213,38 +207,20 @@
     /// <summary>Overview asks to open one product's page.</summary>
     private void OpenFromOverview(string product, int unitId, Talsara.TalsaraVariant? variant)
     {
-        var target = product switch
-        {
-            "OBLERO RTU" => "oblero",
-            "TALSARA IO" => "talsara-io",
-            "TALSARA V-I" => "talsara-vi",
-            "LORVOTRO" => "lorvotro",
-            _ => null,
-        };
+        var page = ProductPageFor(product);
         // Products without a page here leave the current page as it is.
-        if (target is null)
+        if (page is null)
             return;
         // 1 to 247 is the Modbus unit address range; other values leave the page's own unit id
         // unchanged.
-        var adoptUnit = unitId is >= 1 and <= 247;
-        if (adoptUnit)
-        {
-            if (target == "oblero")
-                Oblero.UnitId = unitId;
-            if (target == "talsara-io")
-                TalsaraIo.UnitId = unitId;
-            if (target == "talsara-vi")
-                TalsaraVi.UnitId = unitId;
-        }
-        // Only TALSARA IO takes a variant from Overview.
-        if (target == "talsara-io" && variant is not null)
-            TalsaraIo.SetVariantFromOverview(variant.Value);
+        if (unitId is >= 1 and <= 247)
+            page.AdoptUnit?.Invoke(unitId);
+        // Only a page that declares it accepts a variant takes one from Overview.
+        if (variant is not null)
+            page.AdoptVariant?.Invoke(variant.Value);
         // When the page's reader can run right away, it runs once after the switch instead of
         // the page's own screen-shown reading.
-        ICommand? reader = target == "oblero" ? Oblero.ReadAllCommand
-            : target == "talsara-io" ? TalsaraIo.ReadSettingsCommand
-            : target == "talsara-vi" ? TalsaraVi.ReadSettingsCommand
-            : null;
+        var reader = page.Reader;
         // The reader runs directly only if it can run now and neither the terminal stream nor an
         // upload holds the line; otherwise the page's screen-shown reading stays.
         var skip = reader is not null && reader.CanExecute(null)
@@ -252,9 +228,7 @@
         // Set only around the selection change, so later switches run ScreenShown again. If the
         // target is already selected, no change fires.
         skipScreenShown = skip;
-        foreach (var item in NavItems)
-            if (item.Id == target)
-                SelectedNav = item;
+        SelectNav(page.NavId);
         skipScreenShown = false;
         // Runs after the switch, so the reading happens with the target page shown.
         if (skip)
@@ -276,6 +250,42 @@
         // Without a session there is nothing to stop.
         Connection.Session?.Stop();
     }
+
+    /// <summary>
+    /// What opening one product's page from Overview involves. A part left out is a step that
+    /// the page does not take.
+    /// </summary>
+    private sealed record ProductPage(
+        string NavId,
+        Action<int>? AdoptUnit = null,
+        Action<Talsara.TalsaraVariant>? AdoptVariant = null,
+        ICommand? Reader = null
+    );
+
+    /// <summary>
+    /// Describes how to open the page of a product named by Overview; null without a page here.
+    /// </summary>
+    private ProductPage? ProductPageFor(string product) => product switch
+    {
+        "OBLERO RTU" => new ProductPage(
+            "oblero",
+            AdoptUnit: unit => Oblero.UnitId = unit,
+            Reader: Oblero.ReadAllCommand
+        ),
+        "TALSARA IO" => new ProductPage(
+            "talsara-io",
+            AdoptUnit: unit => TalsaraIo.UnitId = unit,
+            AdoptVariant: variant => TalsaraIo.SetVariantFromOverview(variant),
+            Reader: TalsaraIo.ReadSettingsCommand
+        ),
+        "TALSARA V-I" => new ProductPage(
+            "talsara-vi",
+            AdoptUnit: unit => TalsaraVi.UnitId = unit,
+            Reader: TalsaraVi.ReadSettingsCommand
+        ),
+        "LORVOTRO" => new ProductPage("lorvotro"),
+        _ => null,
+    };
 
     private void OnLinkStateChanged(bool linked)
     {
@@ -334,6 +344,16 @@
     private bool skipScreenShown;
     private readonly SessionLog log;
 
+    /// <summary>
+    /// Selects the navigation entry with this id; an unknown id leaves the selection as it is.
+    /// </summary>
+    private void SelectNav(string id)
+    {
+        foreach (var item in NavItems)
+            if (item.Id == id)
+                SelectedNav = item;
+    }
+
     partial void OnSelectedNavChanged(NavItem value)
     {
         CurrentPage = value?.Page;
